Position encoder channels always start measuring from zero: the starting angle handed to the driver is fixed. Someone whose axis is already away from its reference point when acquisition begins cannot tell the channel so, and every reading is shifted until an index pulse arrives, if one is wired at all.

Let a position encoder channel carry a starting offset in whole encoder pulses, positive or negative, defaulting to zero. Refuse offsets too large for a signed 32-bit count at four counts per pulse. The offset should always appear among the channel's metadata items and be copied along with the index phase.

The driver channel is created in ConfigureCounterInputChannel through CreateCIAngEncoderChan. Two of its arguments are bare literals: 360 for the pulses per revolution and 0.0 for the initial angle. The second literal is the cause of the problem. Whatever the axis is doing when the task starts, the driver is told that it stands at zero, and nothing on the model can say otherwise.

The index input only helps in part. The call also passes zIndexUnscaledValue, which the counter probably loads when the index pulse arrives, so a wired Z line corrects the position at that moment. Until then the readings are relative to wherever the axis happened to be. With Z unused, the index enable argument is 0 and the correction never comes. A starting offset is therefore useful in both cases, and it does not compete with the index value: one applies at the start, the other at the pulse.

The first decision is the unit. I could store the offset as an angle, because that is what the driver argument takes, or as a position in the user's own units. An angle makes little sense on a linear encoder, and both AngularPositionEncoderInputModel and LinearPositionEncoderInputModel derive from this class. A position in user units would need the channel's scaling undone first, which is probably the mediator's job for the index value and is not something I want to repeat here. Encoder pulses mean the same thing for both kinds, so I store whole pulses in an int called InitialPulseCount.

The conversion to the driver's unit is then short. The channel is created in AngleUnits2.Degrees with 360 pulses per revolution, so one pulse is one degree. I would rather not lean on that coincidence silently, because changing the 360 later would quietly break the offset. I name the resolution PulsesPerRevolution, use it in the driver call, and derive the angle from it in a private InitialAngle property. If the resolution ever changes, the conversion follows.

Two values show the effect. With InitialPulseCount at -90, InitialAngle is -90 * 360.0 / 360, which is -90.0, and the driver receives -90.0 where today it always receives 0.0. With the property untouched, the count is 0 and the angle is 0.0, exactly the literal used now. Existing channels therefore create the same driver channel as before, with the same resolution and the same starting angle.

The offset ends up in a hardware counter, so its range matters. I take a signed 32-bit count as the reference, and quadrature decoding can produce up to four counts for each pulse. An int offset near int.MaxValue would overflow such a counter once it is multiplied by four. I therefore limit the offset to int.MinValue / 4 through int.MaxValue / 4, which is -536870912 through 536870911. Those limits are public constants, so that a caller can check a value before assigning it.

I considered making the limit depend on DecodingType, because a coarser decoding leaves more room. That would make an offset valid or invalid depending on the order in which two properties are set, and changing the decoding later could invalidate an offset that was accepted earlier. One limit that holds for every decoding is easier to explain, and half a billion pulses is far beyond any offset that I can imagine being needed. A device with a narrower counter may still refuse a value inside these limits, and that remains the driver's decision.

For a value outside the limits, the setter throws ArgumentOutOfRangeException. Clamping is the alternative, but it would start the channel at a position nobody asked for, and that is the same kind of silent error this work is meant to remove. The check comes before SetOrReplaceImmediateValue, so a refused value leaves the stored one alone. Both limits themselves are accepted, because the comparisons are strict.

Storage follows the pattern of ZPhase: a name constant, a PropertySymbol exposed with a default, and a property over ImmediateValueOrDefault and SetOrReplaceImmediateValue. The default is an int 0, matching the type that the getter asks for. Because the symbol is new, a saved document that lacks it should simply read as zero. I expect that a document in which the offset was never set also saves as it does today, but that depends on the source model's serialization and still has to be checked.

The metadata has two parts that must agree. PropertiesCausingMetadataItemsChange extends the base list with InputTerminalZName and ZPhaseName, and the new name has to join them, or a changed offset would probably leave a stale item on display. MetadataItems then gets an item built with FromPropertySymbol, the same call that is used for the phase. I add it just before the list is returned, so the existing items keep their order.

I list that item always, even when the offset is zero. Showing it only for a non-zero offset would keep today's list unchanged for most channels, but it would also hide the setting from exactly the person who needs to find it. The offset does not depend on the Z terminal either, so tying it to UseZPulse would be wrong. The consequence is that every position encoder reports one more metadata item than now, which any code that counts the items has to expect. A dialog command for editing the value, comparable to SetZPhaseCommand, is separate work outside this class.

ReceiveConfiguration currently takes ZPhase from the other encoder after casting it to PositionEncoderInputModel. The offset is configuration in the same sense, so it is taken over next to the phase. Here the choice of pulses pays off again: a count copied from an angular encoder to a linear one needs no conversion. The receiving channel's own offset is overwritten even when the source has zero, which is what copying a configuration should mean.

The comment above the driver call says that the initial angle is 0, and that stops being true. I reword it to say that the angle comes from InitialPulseCount and keep the remarks about scaleName and the disabled index. I pass the angle in degrees because the call names degrees as its unit and already receives an unscaled index value. How a custom scale combines with that starting angle is worth confirming on a scaled channel, since the same call also takes scaleName.

Tests should pin down the driver call first: with a substitute task, an untouched model passes 360 and 0.0, and a model with an offset of -90 passes 360 and -90.0, both with and without a Z terminal. For the setter, both limits should be stored, and the values one step beyond them should throw and leave the previous offset in place. A further test should check that the metadata includes the offset at zero and that its name is among the properties causing a metadata change. The last one should copy a non-zero offset from one encoder kind to the other and find the same count.

@@ -32,7 +32,44 @@
         /// </summary>
         public const string ZPhaseName = nameof(ZPhase);
 
+        /// <summary>
+        /// Defines the initial pulse count of the <see cref="PositionEncoderInputModel"/>.
+        /// </summary>
+        public const string InitialPulseCountName = nameof(InitialPulseCount);
+
+        /// <summary>
+        /// The smallest value accepted by <see cref="InitialPulseCount"/>.
+        /// </summary>
+        public const int MinimumInitialPulseCount = int.MinValue / MaximumCountsPerPulse;
+
+        /// <summary>
+        /// The largest value accepted by <see cref="InitialPulseCount"/>.
+        /// </summary>
+        public const int MaximumInitialPulseCount = int.MaxValue / MaximumCountsPerPulse;
+
+        /// <summary>
+        /// Quadrature decoding yields at most four counts per pulse. Limiting the initial pulse
+        /// count by this factor keeps it within a signed 32-bit count for every decoding type.
+        /// </summary>
+        private const int MaximumCountsPerPulse = 4;
+
+        /// <summary>
+        /// The encoder resolution with which the driver channel is created.
+        /// </summary>
+        private const int PulsesPerRevolution = 360;
+
+        /// <summary>
+        /// The number of degrees in one revolution, used to convert pulses to an angle.
+        /// </summary>
+        private const double DegreesPerRevolution = 360.0;
+
         #endregion Constants
+
+        /// <summary>
+        /// Creates a set of <see cref="PropertySymbol"/> instances that represent
+        /// the exposed properties on the <see cref="PositionEncoderInputModel"/> object.
+        /// </summary>
+        public static readonly PropertySymbol InitialPulseCountSymbol = ExposePropertySymbol<PositionEncoderInputModel>(nameof(InitialPulseCount), 0);
 
         /// <summary>
         /// Creates a set of <see cref="PropertySymbol"/> instances that represent
@@ -143,6 +180,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of the encoder, in whole pulses, when the measurement starts.
+        /// </summary>
+        /// <remarks>
+        /// The value is expressed in pulses rather than in an angle or a distance, so it means the
+        /// same for every kind of position encoder. It may be negative.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinimumInitialPulseCount"/> or greater than
+        /// <see cref="MaximumInitialPulseCount"/>.
+        /// </exception>
+        public int InitialPulseCount
+        {
+            get { return ImmediateValueOrDefault<int>(InitialPulseCountSymbol); }
+            set
+            {
+                // Rejected rather than clamped, because a clamped value would silently start the
+                // measurement at a position that was never asked for.
+                if (value < MinimumInitialPulseCount || value > MaximumInitialPulseCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The initial pulse count must be between {MinimumInitialPulseCount} and {MaximumInitialPulseCount}.");
+                }
+
+                SetOrReplaceImmediateValue(InitialPulseCountSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the initial pulse count converted to degrees, the unit in which the driver channel
+        /// is created.
+        /// </summary>
+        private double InitialAngle => InitialPulseCount * DegreesPerRevolution / PulsesPerRevolution;
+
+        /// <summary>
         /// Gets a value indicating whether the z terminal of this encoder is used.
         /// </summary>
         public bool UseZPulse
@@ -166,7 +239,8 @@
                         new System.Collections.Generic.List<string>(base.PropertiesCausingMetadataItemsChange)
                         {
                             InputTerminalZName,
-                            ZPhaseName
+                            ZPhaseName,
+                            InitialPulseCountName
                         };
                 }
                 return _propertiesCausingMetadataItemsChange;
@@ -188,6 +262,10 @@
                     items.Add(Core.ProcessingElementManagerFramework.MetadataItem.FromPropertySymbol(this, ZPhaseSymbol));
                 }
 
+                // The initial pulse count applies with or without a Z terminal, so it is always
+                // listed, even while it is zero.
+                items.Add(Core.ProcessingElementManagerFramework.MetadataItem.FromPropertySymbol(this, InitialPulseCountSymbol));
+
                 return items;
             }
         }
@@ -233,9 +311,9 @@
             // not checked.
             ConfigurationMediator.UnscaledZIndexValue.NeedsRounded(out zIndexUnscaledValue);
 
-            // Created as an angular encoder with 360 pulses per revolution, an initial angle of 0
-            // and the units given by scaleName; when Z is unused the index enable is 0, though the
-            // value and phase are still passed.
+            // Created as an angular encoder with PulsesPerRevolution pulses per revolution, an
+            // initial angle derived from InitialPulseCount and the units given by scaleName; when Z
+            // is unused the index enable is 0, though the value and phase are still passed.
             task.CreateCIAngEncoderChan(physicalChannel,
                                         nameToAssignToChannel,
                                         encoderType,
@@ -243,8 +321,8 @@
                                         zIndexUnscaledValue,
                                         (EncoderZIndexPhase1)ZPhase,
                                         AngleUnits2.Degrees,
-                                        360,
-                                        0.0,
+                                        PulsesPerRevolution,
+                                        InitialAngle,
                                         scaleName);
             // Terminals are set only after the channel exists, because they are addressed by the
             // assigned channel name.
@@ -325,6 +403,10 @@
             var otherPositionEncoder = (PositionEncoderInputModel)otherInputModel;
 
             ZPhase = otherPositionEncoder.ZPhase;
+
+            // Pulses need no conversion between angular and linear encoders, so the count is
+            // copied as it is.
+            InitialPulseCount = otherPositionEncoder.InitialPulseCount;
         }
 
         /// <inheritdoc />
